isDirty on the connection settings cannot be trusted. Every setter raises the flag, even when it stores the value already there, and putting a setting back to its saved value leaves the object dirty. Loading a file into another GMConfig clears the flag on the wrong object.

isDirty should be true only while some setting differs from its value at the last save or load, and loading should affect only the object being filled. Callers also need a discardChanges() method that puts unsaved settings back, since today nothing remembers the earlier values. The file format must stay as it is.

The dirty state today is a single bool, m_isDirty. Every setter assigns its field and then sets the bool to true without looking at either value. The flag therefore answers the question "has any setter been called", while the name isDirty, and the comment on the field about tracking since the last save or load, suggest "is there anything here that needs saving". Those two answers differ in ordinary use.

The simplest case is already admitted in the comment above setGMHomeDir: setGMUserName("") on a new object makes isDirty return true. The old value is the empty string, the new value is the empty string, and the object still claims unsaved work. Any code that copies a whole form back into the settings by calling all the setters would probably mark the object dirty each time, even if the user touched nothing.

The second case is going back. Suppose the file gives "alpha" for gmSQLServer and load has just finished, so the flag is false. setGMSQLServer("beta") makes it true, which is right. setGMSQLServer("alpha") then leaves it true, although every setting again matches the file. Under the new lines the first call records "alpha" as the saved value, and the second call finds that "alpha" equals the recorded value and drops the record, so isDirty is false again.

The third fault sits at the end of the two-argument load. It fills loadObj but sets m_isDirty on this, and the comment there says as much. If a and b are different objects, a.load(b, root) leaves b with whatever flag it had before, and wipes a's flag although a has not been read from anything. If a had an unsaved change, it now looks clean. The object that was filled is the one that should come out clean, and a should be left alone.

There is also no way back. Once a setter has overwritten a field, the earlier value is gone from the object. I know that IPConfigData creates one GMConfig, keeps it in a private field and offers it through getGMConfig, so callers probably change that shared instance directly. For them, abandoning half-finished changes means keeping their own copy or reading the file again. The same memory of earlier values that makes isDirty accurate can serve this need too.

The smallest repair would be to compare old and new in each setter and raise the bool only when they differ. That fixes the setGMUserName("") case but not the alpha, beta, alpha case, because the bool forgets what "alpha" was. I need to remember values and not just the fact that something happened.

One way to remember is a full second copy, perhaps a second GMConfig built by the copy constructor. I don't like it: the snapshot is itself a GMConfig and would want its own snapshot unless a special constructor stops the chain, and it runs base() for an object that is only a bag of values. Moving all the fields into an inner holder class would avoid that, but it would force every getter to change for no gain to anyone reading them.

A table of only the settings that differ is lighter. m_unsaved maps a setting's name to the value it had at the last save or load. Each setter calls noteChange with the name, the current value and the incoming value before it assigns. If there is no entry and the two values differ, the old value goes in. If there is an entry and the incoming value equals it, the entry goes out. If there is an entry and the incoming value is something else, the entry stays as it is, so it always holds the saved value and never an intermediate one. isDirty is then just whether the table has any entries.

That rule matters for discardChanges. Going from "alpha" to "beta" to "gamma" must bring back "alpha", not "beta". Because the second call leaves the existing entry alone, it does. discardChanges walks the table, writes each recorded value directly into its field through a private restore, and then empties the table. restore must not go through the setters, since they would modify the table while it is being enumerated.

The comparison uses the static Object.Equals, so a null handed to a setter is treated as a value like any other; the present setters accept null without complaint and I don't want that to become an exception here. The two bool flags are boxed on the way in, and Object.Equals compares boxed bools by value, so setIsGMSQL(true) followed by setIsGMSQL(false) on a clean object whose flag is false ends clean. String comparison is exact, so a path that differs only in case counts as a change, which is correct because save would write different text.

The table needs names for the settings, and the natural ones are the node names. They are already spelled out as literals in both save and load, and with setters and restore using them as well a single typo could quietly make discardChanges skip a setting. I put them in private constants and use those everywhere. Their values are exactly today's literals, including the m_ prefix on the two flag nodes, so files written before remain readable and new files look the same. The note about not renaming nodes belongs next to those constants.

Loading has one boundary worth stating. load only replaces a field when the file has a matching node, so an object with an unsaved value for a missing node keeps that value through the load. Today the flag is cleared regardless when loading into the same instance. I keep that meaning: after load the table of loadObj is emptied, so whatever value each setting holds becomes the one that isDirty compares with and that discardChanges returns to. save likewise still counts as persisting as soon as the element is built, as its comment says.

There is a visible consequence for callers: code that calls a setter with an unchanged value just to force a later save no longer gets isDirty true. That is the requested behaviour, but callers that test isDirty before writing should be checked for such reliance. The signatures of isDirty, save, load and all setters stay the same, and a fresh object still reports clean, because its table starts empty.

A test should pin down setGMUserName("") on a new object staying clean, the alpha, beta, alpha sequence ending clean, and alpha, beta, gamma followed by discardChanges returning "alpha" with isDirty false. It should run every setter once, including both flags, and check that discardChanges restores each, since that catches a name paired with the wrong field. It should also load into a second object while the first has an unsaved change, expecting the first to stay dirty and the second to be clean, and confirm that after a save discardChanges keeps the saved values. Finally, the child node names produced by save should be compared with the literal strings, so the constants cannot drift.

@@ -3,10 +3,11 @@
  * a GM6 flag, and a separate group of SQL server settings with its own on/off flag. save writes
  * each field as a named child node under the element that ConfigBase creates, with both passwords
  * passed through encrypt. load walks the child nodes and reads each value back by name, passing
- * the passwords through decrypt. The setters raise a dirty flag that isDirty reports, and a save
- * or load on the same instance lowers it.
+ * the passwords through decrypt. isDirty reports whether any setting differs from its value at the
+ * last save or load, and discardChanges puts those values back.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using com.peltatec.utils;
@@ -17,11 +18,30 @@
 namespace com.peltatec.inaport.config
 {
 	/// <summary>
-	/// GoldMine connection settings. Every setter marks the object dirty; save and load clear the
-	/// flag.
+	/// Connection settings. The object is dirty while any setting differs from its value at the
+	/// last save or load; discardChanges goes back to those values.
 	/// </summary>
 	public class GMConfig : ConfigBase
 	{
+
+		/// <summary>
+		/// Node names in the file, also used as the keys of m_unsaved. Existing files hold these
+		/// names, so renaming a field must not change its node name; the two flags keep their m_
+		/// prefix for that reason.
+		/// </summary>
+		private const String NODE_HOME_DIR             = "gmHomeDir";
+		private const String NODE_BASE                 = "gmBase";
+		private const String NODE_CONTACT_SET_LONG     = "gmContactSetLong";
+		private const String NODE_CONTACT_SET_SHORT    = "gmContactSetShort";
+		private const String NODE_USER_NAME            = "gmUserName";
+		private const String NODE_USER_PWD             = "gmUserPwd";
+		private const String NODE_IS_GM6               = "m_isGM6";
+		private const String NODE_IS_GMSQL             = "m_isGMSQL";
+		private const String NODE_SQL_USER_NAME        = "gmSQLUserName";
+		private const String NODE_SQL_USER_PWD         = "gmSQLUserPwd";
+		private const String NODE_SQL_SERVER           = "gmSQLServer";
+		private const String NODE_SQL_GMBASE_DATABASE  = "gmSQLGMBaseDatabase";
+		private const String NODE_SQL_CONTACT_DATABASE = "gmSQLContactDatabase";
 
 		/// <summary>
 		/// These paths are defaults for a new object; load replaces each one only when the file has
@@ -51,10 +71,11 @@
 		private String gmSQLContactDatabase = "";
 
 		/// <summary>
-		/// Not written to the file. It only tracks edits made to this instance since its last save
-		/// or load.
-		/// </summary>
-		private bool   m_isDirty = false;
+		/// Not written to the file. Maps the node name of each setting that differs from the last
+		/// save or load to the value it had then. A setting that is back at that value has no
+		/// entry.
+		/// </summary>
+		private Hashtable m_unsaved = new Hashtable();
 
 		public GMConfig() : base()
 		{
@@ -84,36 +105,108 @@
 		}
 
 		public bool isDirty() {
-			return m_isDirty;
+			return m_unsaved.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts every unsaved setting back to its value at the last save or load, or to the value
+		/// it started with if there was neither. isDirty is false afterwards.
+		/// </summary>
+		public void discardChanges() {
+			foreach (DictionaryEntry entry in m_unsaved) {
+				restore((String)entry.Key, entry.Value);
+			}
+			m_unsaved.Clear();
+		}
+
+		/// <summary>
+		/// Called by each setter before it assigns. Only the first change of a setting records the
+		/// old value, so the entry always holds the saved value and never one in between.
+		/// </summary>
+		private void noteChange(String name, object oldValue, object newValue) {
+			if (m_unsaved.Contains(name)) {
+				if (Object.Equals(m_unsaved[name], newValue)) {
+					m_unsaved.Remove(name);
+				}
+			}
+			else if (!Object.Equals(oldValue, newValue)) {
+				m_unsaved.Add(name, oldValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes the field directly and not through its setter, because discardChanges is walking
+		/// m_unsaved at the time.
+		/// </summary>
+		private void restore(String name, object value) {
+			switch (name) {
+				case NODE_HOME_DIR:
+					gmHomeDir = (String)value;
+					break;
+				case NODE_BASE:
+					gmBase = (String)value;
+					break;
+				case NODE_CONTACT_SET_LONG:
+					gmContactSetLong = (String)value;
+					break;
+				case NODE_CONTACT_SET_SHORT:
+					gmContactSetShort = (String)value;
+					break;
+				case NODE_USER_NAME:
+					gmUserName = (String)value;
+					break;
+				case NODE_USER_PWD:
+					gmUserPwd = (String)value;
+					break;
+				case NODE_IS_GM6:
+					m_isGM6 = (bool)value;
+					break;
+				case NODE_IS_GMSQL:
+					m_isGMSQL = (bool)value;
+					break;
+				case NODE_SQL_USER_NAME:
+					gmSQLUserName = (String)value;
+					break;
+				case NODE_SQL_USER_PWD:
+					gmSQLUserPwd = (String)value;
+					break;
+				case NODE_SQL_SERVER:
+					gmSQLServer = (String)value;
+					break;
+				case NODE_SQL_GMBASE_DATABASE:
+					gmSQLGMBaseDatabase = (String)value;
+					break;
+				case NODE_SQL_CONTACT_DATABASE:
+					gmSQLContactDatabase = (String)value;
+					break;
+			}
 		}
 
 		public override XmlElement save(XmlDocument doc, string objName) 
 		{
 			XmlElement base_node = base.save(doc, objName);
 						
-			addNode(doc, base_node, "gmHomeDir", gmHomeDir);
-			addNode(doc, base_node, "gmBase", gmBase);
-			addNode(doc, base_node, "gmContactSetLong", gmContactSetLong);
-			addNode(doc, base_node, "gmContactSetShort", gmContactSetShort);
-			addNode(doc, base_node, "gmUserName", gmUserName);
+			addNode(doc, base_node, NODE_HOME_DIR, gmHomeDir);
+			addNode(doc, base_node, NODE_BASE, gmBase);
+			addNode(doc, base_node, NODE_CONTACT_SET_LONG, gmContactSetLong);
+			addNode(doc, base_node, NODE_CONTACT_SET_SHORT, gmContactSetShort);
+			addNode(doc, base_node, NODE_USER_NAME, gmUserName);
 			// Both passwords are stored encrypted and decrypted on load; keep the two sides
 			// matched.
-			addNode(doc, base_node, "gmUserPwd", encrypt(gmUserPwd));
-			// The node names for the two flags keep the m_ prefix and must match the names load
-			// looks for, so renaming a field must not change its node name.
-			addNode(doc, base_node, "m_isGM6", m_isGM6);
+			addNode(doc, base_node, NODE_USER_PWD, encrypt(gmUserPwd));
+			addNode(doc, base_node, NODE_IS_GM6, m_isGM6);
 			
-			addNode(doc, base_node, "m_isGMSQL", m_isGMSQL);
-			addNode(doc, base_node, "gmSQLUserName", gmSQLUserName);
-			addNode(doc, base_node, "gmSQLUserPwd", encrypt(gmSQLUserPwd));
-			addNode(doc, base_node, "gmSQLServer", gmSQLServer);
-			addNode(doc, base_node, "gmSQLGMBaseDatabase", gmSQLGMBaseDatabase);
-			addNode(doc, base_node, "gmSQLContactDatabase", gmSQLContactDatabase);
+			addNode(doc, base_node, NODE_IS_GMSQL, m_isGMSQL);
+			addNode(doc, base_node, NODE_SQL_USER_NAME, gmSQLUserName);
+			addNode(doc, base_node, NODE_SQL_USER_PWD, encrypt(gmSQLUserPwd));
+			addNode(doc, base_node, NODE_SQL_SERVER, gmSQLServer);
+			addNode(doc, base_node, NODE_SQL_GMBASE_DATABASE, gmSQLGMBaseDatabase);
+			addNode(doc, base_node, NODE_SQL_CONTACT_DATABASE, gmSQLContactDatabase);
 
 
 			// Saving counts as persisting, even though the caller still has to write the document
 			// out.
-			m_isDirty = false;
+			m_unsaved.Clear();
 			return base_node;
 		}
 
@@ -130,50 +223,51 @@
 			// the last value.
 			for(int i=0; i<childNodes.Count; ++i) {
 				XmlNode node = childNodes.Item(i);
-				if (node.Name.Equals("gmHomeDir")) {
+				if (node.Name.Equals(NODE_HOME_DIR)) {
 					loadObj.gmHomeDir = getNodeStr(node);						
 				}
-				if (node.Name.Equals("gmBase")) {
+				if (node.Name.Equals(NODE_BASE)) {
 					loadObj.gmBase = getNodeStr(node);
 				}
-				if (node.Name.Equals("gmContactSetLong") ) {
+				if (node.Name.Equals(NODE_CONTACT_SET_LONG) ) {
 					loadObj.gmContactSetLong = getNodeStr(node);
 				}
-				if (node.Name.Equals("gmContactSetShort") ) {
+				if (node.Name.Equals(NODE_CONTACT_SET_SHORT) ) {
 					loadObj.gmContactSetShort = getNodeStr(node);
 				}
-				if (node.Name.Equals("gmUserName") ) {
+				if (node.Name.Equals(NODE_USER_NAME) ) {
 					loadObj.gmUserName = getNodeStr(node);
 				}
-				if (node.Name.Equals("gmUserPwd") ) {
+				if (node.Name.Equals(NODE_USER_PWD) ) {
 					loadObj.gmUserPwd = decrypt(getNodeStr(node));
 				}
-				if (node.Name.Equals("m_isGM6") ) {
+				if (node.Name.Equals(NODE_IS_GM6) ) {
 					loadObj.m_isGM6 = getNodeBool(node);
 				}
 
-				if (node.Name.Equals("m_isGMSQL") ) {
+				if (node.Name.Equals(NODE_IS_GMSQL) ) {
 					loadObj.m_isGMSQL = getNodeBool(node);
 				}
-				if (node.Name.Equals("gmSQLUserName") ) {
+				if (node.Name.Equals(NODE_SQL_USER_NAME) ) {
 					loadObj.gmSQLUserName = getNodeStr(node);
 				}
-				if (node.Name.Equals("gmSQLUserPwd") ) {
+				if (node.Name.Equals(NODE_SQL_USER_PWD) ) {
 					loadObj.gmSQLUserPwd = decrypt(getNodeStr(node));
 				}
-				if (node.Name.Equals("gmSQLServer") ) {
+				if (node.Name.Equals(NODE_SQL_SERVER) ) {
 					loadObj.gmSQLServer = getNodeStr(node);
 				}
-				if (node.Name.Equals("gmSQLGMBaseDatabase") ) {
+				if (node.Name.Equals(NODE_SQL_GMBASE_DATABASE) ) {
 					loadObj.gmSQLGMBaseDatabase = getNodeStr(node);
 				}
-				if (node.Name.Equals("gmSQLContactDatabase") ) {
+				if (node.Name.Equals(NODE_SQL_CONTACT_DATABASE) ) {
 					loadObj.gmSQLContactDatabase = getNodeStr(node);
 				}
 
 			}
-			// This clears the flag on this instance, not on loadObj, when the two differ.
-			m_isDirty = false;
+			// Only the instance that was filled becomes clean. A setting without a node in the file
+			// counts as clean at the value it already has.
+			loadObj.m_unsaved.Clear();
 			return loadObj;
 		}
 
@@ -186,12 +280,12 @@
 		}
 
 		/// <summary>
-		/// Every setter marks the object dirty even when the new value equals the old one, so
-		/// setGMUserName("") on a new object makes isDirty return true.
+		/// Every setter passes the old and the new value to noteChange before it assigns, so
+		/// setGMUserName("") on a new object leaves isDirty false.
 		/// </summary>
 		public void setGMHomeDir(String dir) {
+			noteChange(NODE_HOME_DIR, gmHomeDir, dir);
 			gmHomeDir = dir;
-			m_isDirty= true;
 		}
 
 		public String getGMBase() {
@@ -199,8 +293,8 @@
 		}
 
 		public void setGMBase(String gmbase) {
+			noteChange(NODE_BASE, gmBase, gmbase);
 			gmBase = gmbase;
-			m_isDirty= true;
 		}
 
 		public String getGMContactSetLong() {
@@ -208,8 +302,8 @@
 		}
 
 		public void setGMContactSetLong(String dir) {
+			noteChange(NODE_CONTACT_SET_LONG, gmContactSetLong, dir);
 			gmContactSetLong = dir;
-			m_isDirty= true;
 		}
 
 		public String getGMContactSetShort() {
@@ -217,8 +311,8 @@
 		}
 
 		public void setGMContactSetShort(String dir) {
+			noteChange(NODE_CONTACT_SET_SHORT, gmContactSetShort, dir);
 			gmContactSetShort = dir;
-			m_isDirty= true;
 		}
 
 		public String getGMUserName() {
@@ -226,8 +320,8 @@
 		}
 
 		public void setGMUserName(String name) {
+			noteChange(NODE_USER_NAME, gmUserName, name);
 			gmUserName = name;
-			m_isDirty= true;
 		}
 
 
@@ -237,8 +331,8 @@
 		}
 
 		public void setGMUserPwd(String pwd) {
+			noteChange(NODE_USER_PWD, gmUserPwd, pwd);
 			gmUserPwd = pwd;
-			m_isDirty= true;
 		}
 
 		
@@ -247,8 +341,8 @@
 		}
 
 		public void setGMSQLUserName(String name) {
+			noteChange(NODE_SQL_USER_NAME, gmSQLUserName, name);
 			gmSQLUserName = name;
-			m_isDirty= true;
 		}
 
 		public String getGMSQLUserPwd() {
@@ -256,8 +350,8 @@
 		}
 
 		public void setGMSQLUserPwd(String pwd) {
+			noteChange(NODE_SQL_USER_PWD, gmSQLUserPwd, pwd);
 			gmSQLUserPwd = pwd;
-			m_isDirty= true;
 		}
 
 		public String getGMSQLServer() {
@@ -265,8 +359,8 @@
 		}
 
 		public void setGMSQLServer(String dir) {
+			noteChange(NODE_SQL_SERVER, gmSQLServer, dir);
 			gmSQLServer = dir;
-			m_isDirty= true;
 		}
 
 		public String getGMSQLGMBaseDatabase() {
@@ -274,8 +368,8 @@
 		}
 
 		public void setGMSQLGMBaseDatabase(String db) {
+			noteChange(NODE_SQL_GMBASE_DATABASE, gmSQLGMBaseDatabase, db);
 			gmSQLGMBaseDatabase = db;
-			m_isDirty= true;
 		}
 
 		public String getGMSQLContactDatabase() {
@@ -283,8 +377,8 @@
 		}
 
 		public void setGMSQLContactDatabase(String db) {
+			noteChange(NODE_SQL_CONTACT_DATABASE, gmSQLContactDatabase, db);
 			gmSQLContactDatabase = db;
-			m_isDirty= true;
 		}
         
         /// <summary>
@@ -299,20 +393,20 @@
 		/// back on loses nothing.
 		/// </summary>
 		public void setIsGMSQL(bool b) {
+			noteChange(NODE_IS_GMSQL, m_isGMSQL, b);
 			m_isGMSQL = b;
-			m_isDirty = true;
 		}
 
 		public bool isGM6() {
 			return m_isGM6;
 		}
 		/// <summary>
-		/// Like setIsGMSQL, this changes only the flag and marks the object dirty; no other field
-		/// is touched.
+		/// Like setIsGMSQL, this changes only the flag and notes the change; no other setting is
+		/// touched.
 		/// </summary>
 		public void setIsGM6(bool b) {
+			noteChange(NODE_IS_GM6, m_isGM6, b);
 			m_isGM6 = b;
-			m_isDirty = true;
 		}
 	}
 }
